The category and supplier drop-down helpers in CommonFCD return only the rows of the base-information table. A search window filled from them has no item for "any category" or "any supplier", although the category trees already open with a 全部 root. Let a caller ask for the Chinese-medicine category list and both supplier lists with a leading 全部 item that carries an empty code, worded exactly like the tree root. Windows that do not ask for it, such as entry forms where a real value has to be picked, must keep getting the same lists as today.

The drop-down helpers here are thin. GetMdsChsType, GetMdsSupplyFactory and GetMdsChsSupplyFactory each ask baseInfoBLL for a table and hand it to ToBinds, which makes one Bind per row. Nothing in that path can produce an item that is not a row, so a list offers concrete categories or suppliers and nothing else.

The tree side of the same class treats this differently. ToNodes begins with a root labelled 全部 before it looks at any row, so someone browsing by category always has a way to say "everything". A drop-down used as a filter needs the same choice, and at the moment each window that wants it has to build the item itself, with its own wording and its own idea of what code it should carry.

The need is real on the calling side. The supplier lists go into a search window as well as into planning windows, and the category list goes into a storage entry form. In a search, "no particular supplier" is a sensible answer. In an entry form it is not, because the record needs an actual category. One fixed behaviour therefore cannot suit both, and the item has to be something a caller requests.

I make it a boolean parameter on a second form of each of the three public methods and keep the parameterless forms. An optional parameter on the existing methods would read shorter, but it changes their signatures, so any assembly built against the current ones would have to be rebuilt before it could find them again. With a separate form, existing calls still bind to exactly what they bind to now.

The parameterless forms then call the new ones with false. That keeps the query arguments, such as 'X' with "GY" for one supplier list and 'Z' with "GY" for the other, written in one place each. If both forms spelled them out, a later correction could reach one and miss the other, and the two lists would drift apart quietly.

The item itself belongs in ToBinds, not in the public methods. Adding it there means it goes into the list before the row loop runs, so no finished array has to be copied into a larger one. The existing three-argument ToBinds passes false to a new four-argument form that holds the loop, and a short form taking the table and the flag supplies the default Name and Code columns for the three public methods.

For the code of the 全部 item I choose empty text over null. ToBinds runs every cell through ToString, and its comment says a DBNull cell becomes empty text, so codes coming out of this method are never null today. Code that reads a selected item's code may well rely on that, and a null in the first position would be an unpleasant surprise. An empty code also reads naturally as "no filter".

That choice has one consequence worth stating. A supplier row whose code cell is DBNull also yields an empty code, so by code alone it looks the same as the 全部 item. Such a row is already unusable as a filter value, so nothing gets worse, and a caller that must tell them apart can go by position, since the extra item is always first in the array. A combo box set to sort its items would lose that position, which has to be checked in whichever window adopts the option.

The label should exist once. Today the literal 全部 sits inside ToNodes, and repeating it in ToBinds would allow the tree and the drop-down to end up with different words. I move it to a private constant, ALL_NAME, which both use. The root node's text is the same string as before, so the trees look no different.

Take a supplier table with two rows, 甲 with code 01 and 乙 with code 02. GetMdsSupplyFactory() now returns two items, 甲/01 and 乙/02, and it returns the same two afterwards, because false skips the extra item and the loop is the same. GetMdsSupplyFactory(true) returns three: 全部 with an empty code, then 甲/01, then 乙/02. The rows stay in table order behind the new item.

An empty table is the other case to think through. The present lines give an empty array, and the parameterless call still does. With the flag set, the result is an array holding only 全部. I think that is right for a filter: a window with no suppliers on file can still search, and a caller that selects index 0 after filling the box does not fail on an empty list. A caller that uses the array length to decide whether any supplier exists should keep calling the form without the flag.

I leave the unit list alone. A unit describes how a medicine is measured and is picked when a record is entered; I see no search that would need "any unit", and an option without a use is only more surface. If such a search appears, the shared ToBinds form is there to serve it with the same few lines. The four-argument form stays private, since the other facade classes have no need for it yet.

Nothing is done about a table that already holds a row named 全部. With the flag set, the list would then show the word twice, once with the empty code and once with the row's own code. Dropping the row would mean guessing that its code is meaningless, and hiding data on the strength of its name is worse than a visible duplicate that someone can tidy up in the base information.

Tests can work on ToBinds directly with a hand-built DataTable, provided they can reach internal members. They should pin that the flag puts 全部 first with an empty code and leaves the rows in order behind it, that false gives the same items as the form without the flag, and that an empty table gives one item or none depending on the flag. A check that the first item's name equals the tree root's text would guard the shared wording, though it needs the business layer behind it. The summary at the top of the file also gains a sentence on the option, so the description of the drop-downs stays complete.

@@ -3,8 +3,9 @@
  * and hands out Chinese-medicine system IDs, all as static helpers. Each lookup asks a
  * business-layer object for a DataTable and passes it to ToBinds or ToNodes, which read the Name
  * and Code columns row by row. SellMedicineFCD reuses the internal ToBinds overloads with other
- * column names. The two business objects are static fields, created once and shared by every
- * caller.
+ * column names. On request the category and supplier drop-downs start with an extra 全部 item that
+ * stands for no filter; it has the same label as the root of the category trees. The two business
+ * objects are static fields, created once and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
         private static MdcChsRoomBLL mdcChsRoomBLL = new MdcChsRoomBLL();
 
         /// <summary>
+        /// Label of the choice that means no filter. The root of the category trees and the
+        /// optional first drop-down item both use it, so the two always read the same.
+        /// </summary>
+        private const string ALL_NAME = "全部";
+
+        /// <summary>
         /// 中药分类
         /// </summary>
         public static Bind[] GetMdsChsType()
         {
-            return ToBinds(baseInfoBLL.GetChsMdsType());
+            return GetMdsChsType(false);
+        }
+
+        /// <summary>
+        /// 中药分类，可选择在最前面加“全部”项，供按分类查询的窗口使用
+        /// </summary>
+        /// <param name="withAll">
+        /// true 时第一项为“全部”，其代码为空文本，表示不限分类；false 时只有分类本身
+        /// </param>
+        public static Bind[] GetMdsChsType(bool withAll)
+        {
+            return ToBinds(baseInfoBLL.GetChsMdsType(), withAll);
         }
 
         /// <summary>
@@ -47,7 +65,18 @@
         /// </summary>
         public static Bind[] GetMdsSupplyFactory()
         {
-            return ToBinds(baseInfoBLL.GetBaseInfos('X', "GY"));
+            return GetMdsSupplyFactory(false);
+        }
+
+        /// <summary>
+        /// 西药供货商，可选择在最前面加“全部”项，供按供货商查询的窗口使用
+        /// </summary>
+        /// <param name="withAll">
+        /// true 时第一项为“全部”，其代码为空文本，表示不限供货商；false 时只有供货商本身
+        /// </param>
+        public static Bind[] GetMdsSupplyFactory(bool withAll)
+        {
+            return ToBinds(baseInfoBLL.GetBaseInfos('X', "GY"), withAll);
         }
 
         /// <summary>
@@ -55,7 +84,18 @@
         /// </summary>
         public static Bind[] GetMdsChsSupplyFactory()
         {
-            return ToBinds(baseInfoBLL.GetBaseInfos('Z', "GY"));
+            return GetMdsChsSupplyFactory(false);
+        }
+
+        /// <summary>
+        /// 中药供货商，可选择在最前面加“全部”项，供按供货商查询的窗口使用
+        /// </summary>
+        /// <param name="withAll">
+        /// true 时第一项为“全部”，其代码为空文本，表示不限供货商；false 时只有供货商本身
+        /// </param>
+        public static Bind[] GetMdsChsSupplyFactory(bool withAll)
+        {
+            return ToBinds(baseInfoBLL.GetBaseInfos('Z', "GY"), withAll);
         }
 
         /// <summary>
@@ -130,7 +170,36 @@
         /// </summary>
         internal static Bind[] ToBinds(DataTable dt, string nameColumn, string codeColumn)
         {
+            return ToBinds(dt, nameColumn, codeColumn, false);
+        }
+
+        /// <summary>
+        /// Reads the default Name and Code columns and, when withAll is true, puts the 全部 item in
+        /// front of the rows.
+        /// </summary>
+        internal static Bind[] ToBinds(DataTable dt, bool withAll)
+        {
+            return ToBinds(dt, "Name", "Code", withAll);
+        }
+
+        /// <summary>
+        /// Does the copying for the other overloads. With withAll set, an empty table gives an
+        /// array that holds only the 全部 item.
+        /// </summary>
+        /// <param name="dt">Rows to copy, kept in table order.</param>
+        /// <param name="nameColumn">Column that supplies the text of each item.</param>
+        /// <param name="codeColumn">Column that supplies the code of each item.</param>
+        /// <param name="withAll">Whether the 全部 item comes before the rows.</param>
+        private static Bind[] ToBinds(DataTable dt, string nameColumn, string codeColumn, bool withAll)
+        {
             List<Bind> binds = new List<Bind>();
+            // The code is empty text and not null, because the codes read from rows are never null
+            // either. A row without a code looks the same by code, but the 全部 item is always the
+            // first one.
+            if (withAll)
+            {
+                binds.Add(new Bind(ALL_NAME, string.Empty));
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 binds.Add(new Bind(dr[nameColumn].ToString(), dr[codeColumn].ToString()));
@@ -145,7 +214,7 @@
         /// </summary>
         private static TreeNode ToNodes(DataTable dt)
         {
-            TreeNode root = new TreeNode("全部");
+            TreeNode root = new TreeNode(ALL_NAME);
             foreach (DataRow dr in dt.Rows)
             {
                 TreeNode node = new TreeNode(dr["Name"].ToString());
